Settings in the shipper ini file can be given for a single shipper or for everybody through the shared section, with nothing in between. When several shippers have a value in common that the rest do not, it has to be repeated in each of their sections and kept in step by hand. Let the file hold "Group:<name>" sections, and let a shipper name one or more of them, separated by commas, in a "group" key. Looking up a setting should try the shipper, then its groups in the order named, then shared, then the default. Files without group sections must give the same results as now.

The lookup in GetShipperSetting has two levels before the caller's default. It asks for the key under the SHIPPER element whose ID equals sShipper, and if that gives null it asks for the key under SHARED. A value that belongs to four shippers out of twenty fits neither level: in SHARED it reaches all twenty, so the only correct place is four separate sections, which then have to be changed together.

The loader is the other half of the gap. LoadShippers keeps a section only if its name is SHARED or begins with SHIPPER: and has something after the colon. A section called Group:east is passed over, so nothing of it reaches the document and no lookup could find it. Both the filter and the lookup therefore have to learn about groups.

Take a file where [Shared] has billto=100, [Group:east] has billto=900, and [Shipper:12] has acct=5 and group=east. Today, asking for BILLTO for shipper 12 finds nothing under the shipper and returns 100 from SHARED, because the east section is dropped at load. With groups in place the same call finds no BILLTO under the shipper, reads east from its GROUP element, finds 900 there and returns that. Asking for ACCT gives 5 both before and after, since the shipper's own value is still tried first.

I want groups to live in the document as elements of their own, not to be merged into each SHIPPER element while loading. Merging would make the lookup trivial, but it would blur which values a shipper really sets, and any code that walks a SHIPPER element would suddenly meet inherited children. It would also depend on the order of sections, since a shipper may stand above the group it names. Separate GROUP elements leave the SHIPPER elements as they are and let the lookup resolve the name at the moment it is needed, when the whole file is loaded.

The membership itself needs no special parsing in the loader. Every key of a kept section already becomes an upper-case child element, so group=east under a shipper arrives as a GROUP child with the text east. That does mean two kinds of element share the name GROUP: the leaf inside a shipper and the section under the root. They do not get confused, because the section is selected by its ID child and a leaf built from a plain key has only text in it.

I allow a comma-separated list instead of letting groups name other groups. A shipper can easily belong to a region and to a size class at once, and a list says so directly, with the order deciding who wins. Nested groups would cover some of the same ground but would need protection against two groups naming each other, and the result would be harder to read off the file. A group key written inside a group section is therefore loaded like any other key but never followed.

Names in a hand-written list usually have a space after the comma, so each one is trimmed, and pieces that are blank after trimming are ignored. For group = west, heavy the lookup tries west and then heavy, not heavy with a space in front. For the same reason the name taken from the section heading is trimmed, otherwise Group: east would load under an ID that no list entry can ever equal. The length test trims too, so a heading with only blanks after the colon is skipped just like a bare one.

Case follows the rule that already holds for shipper IDs. The prefix is recognised in any case, while the name after it keeps its case and is compared exactly. Treating group names more loosely than IDs would be friendlier in isolation, but two rules in one file are harder to remember than one. A name with no matching section is simply passed over and the search moves on, so a misspelt group shows up as the shared value or the default and not as an error. An apostrophe in a group name has the same effect as one in sShipper: the expression does not work and reads as not found. I say this in the comments.

An empty value needs care. The present fallback tests for null, not for an empty string, so a shipper that sets a key to nothing already hides the shared value. I keep the same meaning at the group level: an empty value in west ends the search and heavy is not consulted. That gives a group a way to blank out a shared setting, and it keeps one rule for all levels.

The group step sits between the two existing reads and runs only when the first returns null. If the shipper has no GROUP element, or is not known at all, the list of names is empty, the step returns null, and the SHARED read happens as it does now with sDefault behind it. So a group key does not take effect from the shared section: only a shipper's own section can join groups. Asking for the key GROUP itself still returns the raw text for a shipper that has one.

Two effects are worth stating for existing files. A file that already contains a section beginning with Group: had it ignored until now; it will be loaded, and a key there that is not a valid XML name will throw, as it does in the other sections. The document root will also carry GROUP children whenever such sections exist. Code that picks elements by name is not affected, but anything that treats every child of the root as a shipper or as shared would be; that is probably rare, and it still has to be checked.

The cost is small. A lookup that misses on the shipper makes one further read for the group names, plus one read per group until a value turns up. These files are probably short and read seldom, so I see no reason to build an index.

A test should load a small file with a shared section, two groups and a few shippers, and pin the precedence: own value over group, first named group over second, group over shared, shared over default. It should also cover a group section placed after the shipper that names it, spaces around the commas, an unknown group name, an empty group value hiding the shared one, and a bare Group: heading that leaves no element behind. A last case without any group sections should give the same document and the same answers as today.

@@ -11,9 +11,12 @@
 	public static class Zenrivik
 	{
 		/// <summary>
-		/// Builds &lt;SHIPPERS&gt; with a SHARED element and one SHIPPER element per
-		/// "Shipper:&lt;id&gt;" section. Section names match case-insensitively, and a bare
-		/// "Shipper:" is skipped. A missing file gives an empty root. [Shipper:12] with acct=5
+		/// Builds &lt;SHIPPERS&gt; with a SHARED element, one SHIPPER element per
+		/// "Shipper:&lt;id&gt;" section and one GROUP element per "Group:&lt;name&gt;" section.
+		/// The prefixes match case-insensitively, and a bare "Shipper:" or "Group:" is skipped.
+		/// A missing file gives an empty root. A shipper joins groups by naming them in its own
+		/// "group" key, separated by commas, as in group=east,heavy. The groups are not merged
+		/// into the SHIPPER element; GetShipperSetting looks them up. [Shipper:12] with acct=5
 		/// becomes
 		/// &lt;SHIPPER&gt;&lt;ID&gt;12&lt;/ID&gt;&lt;ACCT&gt;5&lt;/ACCT&gt;&lt;/SHIPPER&gt;.
 		/// </summary>
@@ -25,23 +28,32 @@
 			{
 				foreach (string SectionName in Ini.GetSections(IniFile))
 				{
-					if (SectionName.ToUpper().Equals("SHARED") || (SectionName.ToUpper().StartsWith("SHIPPER:") && SectionName.Length > 8))
+					if (SectionName.ToUpper().Equals("SHARED")
+						|| (SectionName.ToUpper().StartsWith("SHIPPER:") && SectionName.Length > 8)
+						|| (SectionName.ToUpper().StartsWith("GROUP:") && SectionName.Trim().Length > 6))
 					{
 						XElement XEle;
 						if (SectionName.ToUpper().Equals("SHARED")) XEle = new XElement("SHARED");
+						else if (SectionName.ToUpper().StartsWith("GROUP:"))
+						{
+							XEle = new XElement("GROUP");
+							// Trimmed, because the names in a shipper's group key are trimmed too.
+							XEle.Add(new XElement("ID", SectionName.Substring(6).Trim()));
+						}
 						else
 						{
 							XEle = new XElement("SHIPPER");
 							// The ID keeps its original case, and lookups compare it exactly.
 							XEle.Add(new XElement("ID", SectionName.Substring(8)));
-						}//end if shared, else not shared
+						}//end if shared, else if group, else shipper
 						string[] sKeys = Ini.GetKeys(IniFile, SectionName);
 						foreach (string Key in sKeys)
 							if (Key.Length > 0)
 							{
 								string sValue = Ini.Read(IniFile, SectionName, Key, "");
 								// Keys become upper-case element names, so a key that is not a
-								// valid XML name throws.
+								// valid XML name throws. A shipper's group key becomes its GROUP
+								// child this way, which GetGroupNames reads.
 								XEle.Add(new XElement(Key.ToUpper(), sValue));
 							}//end for each key
 						XDocShippers.Root.Add(XEle);
@@ -52,13 +64,17 @@
 		}//end LoadShippers()
 
 		/// <summary>
-		/// A shipper-specific value wins, then SHARED, then sDefault. sKey must be upper case to
-		/// match. An sShipper containing an apostrophe breaks the XPath, which reads as not found.
+		/// A shipper-specific value wins, then the shipper's groups in the order it names them,
+		/// then SHARED, then sDefault. An empty value counts as set at every level, so it hides
+		/// the levels after it. sKey must be upper case to match. An sShipper or group name
+		/// containing an apostrophe breaks the XPath, which reads as not found.
 		/// </summary>
 		public static string GetShipperSetting(XElement XEShippers, string sShipper, string sKey, string sDefault = "")
 		{
 			string sReturn = "";
 			sReturn = XElemRead(XEShippers, "//SHIPPER[ID='" + sShipper + "']/" + sKey, null);
+			if (sReturn == null)
+				sReturn = GetGroupSetting(XEShippers, sShipper, sKey);
 			if (sReturn == null)
 				sReturn = XElemRead(XEShippers, "//SHARED/" + sKey, sDefault);
 			return sReturn;
@@ -80,6 +96,39 @@
 			}
 			return sReturn;
 		}//end XElemRead(XElement XElem, string sXPath, string Default="")
+
+		/// <summary>
+		/// Returns the value from the first of the shipper's groups that has sKey, or null when
+		/// the shipper has no groups or none of them has it. A name without a matching
+		/// "Group:&lt;name&gt;" section is passed over. Names are compared exactly, as IDs are.
+		/// </summary>
+		private static string GetGroupSetting(XElement XEShippers, string sShipper, string sKey)
+		{
+			foreach (string sGroup in GetGroupNames(XEShippers, sShipper))
+			{
+				// A shipper's own GROUP child has no ID, so only group sections match here.
+				string sValue = XElemRead(XEShippers, "//GROUP[ID='" + sGroup + "']/" + sKey, null);
+				if (sValue != null) return sValue;
+			}//end for each group
+			return null;
+		}//end GetGroupSetting(XElement XEShippers, string sShipper, string sKey)
+
+		/// <summary>
+		/// Splits the shipper's group key at the commas. "east, heavy" gives "east" and "heavy";
+		/// blank names are dropped. Only the shipper's own section counts: a group key in SHARED
+		/// or in a group section is not followed.
+		/// </summary>
+		private static List<string> GetGroupNames(XElement XEShippers, string sShipper)
+		{
+			List<string> GroupNames = new List<string>();
+			string sGroups = XElemRead(XEShippers, "//SHIPPER[ID='" + sShipper + "']/GROUP", "");
+			foreach (string sName in sGroups.Split(','))
+			{
+				string sGroup = sName.Trim();
+				if (sGroup.Length > 0) GroupNames.Add(sGroup);
+			}//end for each name
+			return GroupNames;
+		}//end GetGroupNames(XElement XEShippers, string sShipper)
 
 		public static XElement GetService(string ServiceID)
 		{
